The two job-tree walks trust the job table completely. If the next-job links form a loop, asking for a job's descendants or its ancestors never finishes and takes the game down with it. A job that two others lead to also appears twice in the descendant list, along with everything below it. Both walks should always finish, and the descendant list should hold each job once, where it is first reached.

Both walks follow links taken from table data, and neither remembers where it has been. `geu` calls itself for `NEXT_JOB_1`, `NEXT_JOB_2` and `NEXT_JOB_3` whenever the value is above 0, and its own comment admits that the table must hold no cycle. `gev` sets `flag` to true and keeps stepping to `snb.JOB_IDX` for as long as `previousJobs` has an entry, and its comment says a parent cycle keeps it running. One wrong index in the table is therefore enough to exhaust the stack in the first and hang the second, and neither failure points at the bad data.

Take job 1 with next job 2, and job 2 with next job 1. Today `geu(1)` visits 1, 2, 1, 2 and so on until the stack runs out; with a memory of visited indices it returns [1, 2]. Assuming the parent map mirrors those links, `gev(1)` today writes 2, then 1, then 2 again without end. It should give {2:1}, because the comment promises that `jobIdx` itself is left out. There is also a quieter fault that needs no loop: if 1 leads to 2 and 3, and both lead to 4, `geu(1)` gives [1, 2, 4, 3, 4]. That becomes [1, 2, 4, 3].

For the descendants I keep the public signature of `geu` and move the recursion into a private method that carries one `HashSet<int>` through the whole walk. A set holding only the current path would also stop loops, but it would leave the repeated job 4 in place, and a list described as the job and all its descendants has no reason to name one twice. The depth-first order stays, with the first occurrence winning. I put the check after the unknown-job branch, so a missing index is still logged each time something refers to it, as now.

For the ancestors, the dictionary being built already serves as the memory, so no second collection is needed. It does not contain the start, though, so the start index has to be kept separately and compared as well. Both comparisons matter. If 1 and 2 lead to each other and 1 also leads to 3, `gev(3)` collects 1 and 2 and then meets 1 again, which is not the start; only the dictionary check ends that walk. A job that names itself as its next job gives an empty map from `gev` and a single entry from `geu`.

Tables without loops or shared next jobs give the same results in the same order. Tests should pin down the plain tree from the comment, the two-job loop in both directions, the loop that is entered from outside, the self-link and the shared next job. The two comments that warn about cycles become false, so they have to describe the new behaviour instead.

@@ -119,10 +119,18 @@
 		/// <summary>
 		/// Returns the job and all its descendants depth first: the job itself, then the whole
 		/// subtree of NEXT_JOB_1, then _2, then _3. For example, job 1 with next jobs 2 and 3,
-		/// where job 2 has next job 4, gives [1, 2, 4, 3]. The table must hold no cycle, because
-		/// each call recurses with no visited set.
+		/// where job 2 has next job 4, gives [1, 2, 4, 3]. Each job is listed once, where the walk
+		/// first reaches it, so a cycle in the table ends that branch.
 		/// </summary>
 		public List<SNB> geu(int jobIdx)
+		{
+			return this.CollectJobTree(jobIdx, new HashSet<int>());
+		}
+
+		/// <summary>
+		/// visited is shared by the whole walk and holds every job index listed so far.
+		/// </summary>
+		private List<SNB> CollectJobTree(int jobIdx, HashSet<int> visited)
 		{
 			List<SNB> list = new List<SNB>();
 			SNB snb = this.gey(jobIdx);
@@ -133,10 +141,14 @@
 				GameLog.Print("job : " + jobIdx);
 				return list;
 			}
+			if (!visited.Add(jobIdx))
+			{
+				return list;
+			}
 			list.Add(snb);
 			if (snb.NEXT_JOB_1 > 0)
 			{
-				List<SNB> list2 = this.geu(snb.NEXT_JOB_1);
+				List<SNB> list2 = this.CollectJobTree(snb.NEXT_JOB_1, visited);
 				foreach (SNB item in list2)
 				{
 					list.Add(item);
@@ -144,7 +156,7 @@
 			}
 			if (snb.NEXT_JOB_2 > 0)
 			{
-				List<SNB> list3 = this.geu(snb.NEXT_JOB_2);
+				List<SNB> list3 = this.CollectJobTree(snb.NEXT_JOB_2, visited);
 				foreach (SNB item2 in list3)
 				{
 					list.Add(item2);
@@ -152,7 +164,7 @@
 			}
 			if (snb.NEXT_JOB_3 > 0)
 			{
-				List<SNB> list4 = this.geu(snb.NEXT_JOB_3);
+				List<SNB> list4 = this.CollectJobTree(snb.NEXT_JOB_3, visited);
 				foreach (SNB item3 in list4)
 				{
 					list.Add(item3);
@@ -164,17 +176,24 @@
 		/// <summary>
 		/// Walks parent links upward and collects every ancestor as a key with value 1, leaving
 		/// jobIdx itself out. For example, if 4's parent is 2 and 2's parent is 1, gev(4) gives
-		/// {2:1, 1:1} and gev(1) gives an empty map. A parent cycle would keep this loop running.
+		/// {2:1, 1:1} and gev(1) gives an empty map. In a parent cycle the walk stops at the first
+		/// job it has already passed.
 		/// </summary>
 		public Dictionary<int, int> gev(int jobIdx)
 		{
 			Dictionary<int, int> dictionary = new Dictionary<int, int>();
+			int startIdx = jobIdx;
 			bool flag = true;
 			while (flag)
 			{
 				if (this.previousJobs.ContainsKey(jobIdx))
 				{
 					SNB snb = this.previousJobs[jobIdx];
+					// The start is never in the dictionary, so it needs its own comparison.
+					if (snb.JOB_IDX == startIdx || dictionary.ContainsKey(snb.JOB_IDX))
+					{
+						break;
+					}
 					dictionary[snb.JOB_IDX] = 1;
 					jobIdx = snb.JOB_IDX;
 				}
